The free-spins panel can drop a session that is still going. When the last win is shown, the finish waits one second and then resets everything. A free-spins start that arrives during that second is wiped out when the wait ends: the panel slides away, the label reads "0", and later count changes are ignored while the new spins play.

Fixes wanted:
- A start during that wait should cancel the pending finish and carry the session on.
- A direct reset should also cancel a finish that is still waiting.
- The label should not be rewritten while the count-up animation runs.
- When no count-up starts, the label should show the current free-spins count straight away.

Today one boolean, freeSpinsIsEnabled, describes the whole session. StartFreeSpins shows the panel, runs OnNewFreespins and then sets the flag. FinishFreeSpins checks the flag and free_spins == 0, clears the flag, and starts WaitAndFinishFreeSpins. That coroutine waits one second, fires SlotEventFinishFreeSpins and calls OnFreeSpinsFinish. OnFreeSpinsFinish zeroes spin_counter, clears the flag, hides the panel and writes "0". A single bool cannot tell "never started" from "winding down", and nothing keeps a handle on the coroutine. So a start that arrives during the wait has no way to call the finish off.

Here is the failure with numbers. The last free spin ends with free_spins 0, and the wins event starts the one-second wait. Within that second a start arrives with free_spins 5, new_free_spins 5 and spin_counter, say, 10. StartFreeSpins slides the panel in, counts the label from 0 (5 minus 5) up to 5, and sets the flag. Then the wait ends. The finish event fires, spin_counter goes back to 0, the flag goes false, the panel slides to y -500 and the label reads "0". Five free spins now play with a hidden panel, and OnFreeSpins writes nothing because the flag is false.

The second weakness is the count-up. StartFreeSpins sets the flag right after the tween begins. So any OnFreeSpins call during that second writes its own number into the same label, and the tween overwrites it again on its next frame. Take a retrigger with free_spins 12, new_free_spins 5 and spin_counter 3. The tween counts 7 to 12. If free_spins drops to 11 during that second, OnFreeSpins writes 11 minus 5, which is 6, and the label flickers between the tween value and 6. The count-up should be the only writer while it runs, and OnFinishTweenLabel already writes the settled total when it ends.

I am replacing the bool with a small private state enum: Idle, CountingUp, Running and Finishing. I am also keeping the Coroutine returned by StartCoroutine. I considered two narrower options. One is a second bool for "finish pending". The other is to check free_spins again inside the coroutine after the wait. The extra bool would still leave the count-up overlap unsolved, and two bools give four combinations where only some are meaningful. Checking free_spins after the wait would also fire nothing for a genuine end and a new start in the same second. The explicit state with a stoppable handle says directly what the panel is doing and makes each transition one assignment.

The transitions work as follows. OnNewFreespins sets CountingUp just before it begins a tween, and returns. On every other path it stops any running tween and moves to Running. OnFinishTweenLabel moves CountingUp to Running. It does this only if the state is still CountingUp, so a reset that lands in the same frame keeps its Idle. FinishFreeSpins accepts CountingUp or Running, the two states where the old flag was true, and moves to Finishing before starting the coroutine. That keeps the old guard against repeated wins events starting more coroutines. OnFreeSpinsFinish goes to Idle.

For a start during Finishing, I treat the session as continuing. The pending coroutine is stopped and spin_counter is kept. OnNewFreespins then counts up from free_spins minus new_free_spins, which is what a retrigger should show. The other option was to fire the finish event early and then start fresh. I rejected it because listeners of SlotEventFinishFreeSpins would act on a session end at the very moment new free spins begin. In the example above, the new code drops the wait, counts 0 to 5, enters Running after one second, and OnFreeSpins follows each later change.

OnFreeSpinsFinish is public, so it can be called directly during the wait. Under the present lines the coroutine would still fire the finish event a second later and reset a second time. That second reset could hit a session started in between. So OnFreeSpinsFinish now stops any pending finish itself, and in that case the delayed finish event no longer fires. When the coroutine itself calls OnFreeSpinsFinish, it first clears the handle, so stopping is a no-op and the normal path still fires the event exactly once. OnFreeSpinsFinish also stops a running count-up. Otherwise a late OnFinishTweenLabel could write free_spins over the "0".

Stopping a count-up becomes one helper used in three places: the cancel branch of OnNewFreespins, OnFinishTweenLabel and OnFreeSpinsFinish. The helper disables the TweenValue before calling Destroy. Destroy takes effect only at the end of the frame, and a disabled behaviour gets no further updates. Without the disable, a tween already marked for destruction could still write one more value over the text that was just set.

The ternary on spin_counter appears twice today, once in OnFreeSpins and once in OnNewFreespins. I am moving it into one private function and keeping its worked example in that function's comment. The two readers can then never drift apart. OnFreeSpins becomes a single write guarded by state == Running, which covers the old flag condition minus the count-up window.

One more gap appears once the state is explicit. When new_free_spins is 0 at a start, the present code begins no count-up and writes nothing. The panel slides in with whatever text it last had, usually "0", until the next OnFreeSpins call. In the new Running path the label is written with free_spins at once. When new_free_spins is 0 that equals the ternary's value, because subtracting zero changes nothing. The cancel branch already wrote free_spins, so that path reads the same as before.

Some behaviour stays the same. OnSpin still counts only while current_free_spin is above 0. ShowPanel and HidePanel keep their positions, easing and the OnHide handling. spinRem is still assigned in the reset. The serialized fields and the public OnFreeSpins and OnFreeSpinsFinish keep their names and signatures. The scene setup that builds the panel, places it at y -500 and creates the label with "0" needs no change, because the initial state is Idle and Awake still deactivates the panel.

Some edge cases remain. If the behaviour is destroyed during the wait, the coroutine dies with it, as it does now. The start handler can also run in Finishing when no finish is pending, so StopPendingFinish may find no handle. That helper tolerates a null handle. If a finish event listener starts a new session synchronously, the reset that follows still runs, as it does today. I leave that ordering alone.

A test should pin down several things. A start event raised inside the one-second window must leave the panel active, must not fire SlotEventFinishFreeSpins, and must keep spin_counter. OnFreeSpinsChanged raised during a count-up must not change the label until the tween ends. A direct OnFreeSpinsFinish during the wait must produce no later finish event. A start with new_free_spins 0 must show free_spins immediately. A normal end must still fire the finish event once, one second after the wins event, and leave the label at "0".

The header comment currently describes only the counting rule. It gains a sentence on the four states and one on a start cancelling the wait. The comments on the flag in StartFreeSpins and FinishFreeSpins now refer to the state.

@@ -1,9 +1,13 @@
 /*
  * Shows a free-spins counter panel. It slides in when free spins start and out once they end with
- * none left. spin_counter counts spins made while a free spin is in progress. While it is zero the
+ * none left. The panel moves through four states: Idle (hidden), CountingUp (the label counts up
+ * newly won spins and nothing else writes it), Running (the label follows every change of
+ * free_spins) and Finishing (the one-second wait after the last win is shown).
+ * spin_counter counts spins made while a free spin is in progress. While it is zero the
  * label shows the full free_spins; afterwards it subtracts new_free_spins so newly won spins can
  * be counted up. The finish event fires one second after the last win is shown, and then all
- * counters are reset.
+ * counters are reset. A start that arrives during that wait cancels the finish, and the session
+ * goes on with its counters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +19,18 @@
 	public Transform FreeSpinsPanel;
 	[SerializeField]
 	public UILabel freeSpinsCount;
-	private bool freeSpinsIsEnabled;
+	private enum FreeSpinsState {
+		Idle,
+		CountingUp,
+		Running,
+		Finishing
+	}
+
+	private FreeSpinsState state = FreeSpinsState.Idle;
+	/// <summary>
+	/// The pending one-second finish, or null when none is waiting.
+	/// </summary>
+	private Coroutine finishRoutine;
 	private int spin_counter;
 	/// <summary>
 	/// Assigned in the reset but never read.
@@ -41,11 +56,10 @@
 	public void OnFreeSpins () {
 		#region FreeSpins count
 
-		if (freeSpinsIsEnabled) {
-			// Example: free_spins 12, new_free_spins 5 and spin_counter 3 show 7. If spin_counter
-			// were 0 it would show 12.
-			int spinsCount = spin_counter != 0 ? SlotGame.current.free_spins - SlotGame.current.new_free_spins : SlotGame.current.free_spins;
-			freeSpinsCount.text = spinsCount.ToString();
+		// Only Running writes here. During a count-up the tween owns the label, and outside a
+		// session the label is left alone.
+		if (state == FreeSpinsState.Running) {
+			freeSpinsCount.text = DisplayedFreeSpins().ToString();
 		}
 
 		#endregion
@@ -57,40 +71,53 @@
 			Debug.LogWarning ("####### OnFreeSpinsStart");
 		}
 		
+		// A start during the finish wait means more free spins were won: the pending finish is
+		// dropped and the same session goes on with its spin_counter.
+		if (state == FreeSpinsState.Finishing)
+		{
+			StopPendingFinish ();
+		}
+
 		ShowPanel ();
+
+		// Moves the state to CountingUp when a count-up starts, otherwise to Running. Until then
+		// the state stays Idle, so OnFreeSpins calls made before this line leave the label alone.
 		OnNewFreespins (null);
-		
-		// Set after the count-up starts, so OnFreeSpins calls made before this line leave the
-		// label alone.
-		freeSpinsIsEnabled = true;
 	}
 
 	private void OnNewFreespins(EventMessage mes) 
 	{
 		if (SlotGame.current.new_free_spins > 0)
 		{
-			int freeSpins = spin_counter != 0 ? SlotGame.current.free_spins - SlotGame.current.new_free_spins : SlotGame.current.free_spins;
-
-				
 			// Starts a 1s count-up only when none is running. Otherwise it cancels the running one
 			// and writes the final total at once.
 			if (freeSpinsCount.GetComponent<TweenValue>() == null)
 			{
-				TweenValue.BeginLabel (freeSpinsCount, 1f, freeSpins, SlotGame.current.free_spins, "{0:0}").onFinishAction = OnFinishTweenLabel;
+				state = FreeSpinsState.CountingUp;
+				TweenValue.BeginLabel (freeSpinsCount, 1f, DisplayedFreeSpins(), SlotGame.current.free_spins, "{0:0}").onFinishAction = OnFinishTweenLabel;
+				return;
 			}
-			else
-			{
-				Destroy (freeSpinsCount.GetComponent<TweenValue> ());
-
-				freeSpinsCount.text = SlotGame.current.free_spins.ToString();
-			}
-		}
+
+			StopCountUp ();
+		}
+
+		// No count-up runs now. The label shows the current total at once, and OnFreeSpins
+		// takes over from here.
+		state = FreeSpinsState.Running;
+		freeSpinsCount.text = SlotGame.current.free_spins.ToString();
 	}
 
 	private void OnFinishTweenLabel(){
 		freeSpinsCount.text = SlotGame.current.free_spins.ToString();
 		
-		Destroy (freeSpinsCount.GetComponent<TweenValue> ());
+		StopCountUp ();
+
+		// The count-up is over, so OnFreeSpins may write the label again. A finish or reset that
+		// came meanwhile keeps its own state.
+		if (state == FreeSpinsState.CountingUp)
+		{
+			state = FreeSpinsState.Running;
+		}
 	}
 	
 	private void OnSpin(EventMessage mes) 
@@ -103,19 +130,22 @@
 	}	
 	private void FinishFreeSpins(EventMessage mes) 
 	{
-		// Finishes only once, while enabled and with zero free spins left. Clearing the flag first
-		// stops repeated wins events from starting more coroutines.
-		if (freeSpinsIsEnabled && SlotGame.current.free_spins == 0)
-		{
-			freeSpinsIsEnabled = false;
+		// Finishes only once, during a session and with zero free spins left. Moving to
+		// Finishing first stops repeated wins events from starting more coroutines.
+		if ((state == FreeSpinsState.Running || state == FreeSpinsState.CountingUp) && SlotGame.current.free_spins == 0)
+		{
+			state = FreeSpinsState.Finishing;
 			
-			StartCoroutine(WaitAndFinishFreeSpins());
+			finishRoutine = StartCoroutine(WaitAndFinishFreeSpins());
 		}
 	}
 
 	private IEnumerator WaitAndFinishFreeSpins()
 	{
 		yield return new WaitForSeconds(1f);
+
+		// The wait is over; clearing the handle keeps OnFreeSpinsFinish from stopping this run.
+		finishRoutine = null;
 		
 		EventAggregator.CallEvent(ESlotEvent.SlotEventFinishFreeSpins, null);				
 		OnFreeSpinsFinish();
@@ -127,14 +157,42 @@
 		{
 			Debug.LogWarning ("####### OnFreeSpinsFinish");
 		}
+		// A direct call drops a finish that is still waiting, so no finish event and no second
+		// reset can follow later. A running count-up is stopped so it cannot overwrite the "0".
+		StopPendingFinish ();
+		StopCountUp ();
 		spin_counter = 0;
 
-		freeSpinsIsEnabled = false;
+		state = FreeSpinsState.Idle;
 
 		HidePanel ();
 
 		spinRem = -1;
 		freeSpinsCount.text = "0";
+	}
+
+	/// <summary>
+	/// The count the label shows outside a count-up. Example: free_spins 12, new_free_spins 5 and
+	/// spin_counter 3 give 7. If spin_counter were 0 it would give 12.
+	/// </summary>
+	private int DisplayedFreeSpins () {
+		return spin_counter != 0 ? SlotGame.current.free_spins - SlotGame.current.new_free_spins : SlotGame.current.free_spins;
+	}
+
+	private void StopPendingFinish () {
+		if (finishRoutine != null) {
+			StopCoroutine (finishRoutine);
+			finishRoutine = null;
+		}
+	}
+
+	private void StopCountUp () {
+		TweenValue tv = freeSpinsCount.GetComponent<TweenValue>();
+		if (tv != null) {
+			// Destroy waits for the end of the frame; disabling stops any further writes now.
+			tv.enabled = false;
+			Destroy (tv);
+		}
 	}
 
 	private void ShowPanel () {
